The account fields in the VAT invoice series dialog are matched to accounts only when the dialog opens. A number the user types afterwards is still plain text when OK is pressed. Opening can also add a new account to the session for an unknown number, even if the user then cancels, and once per field when the number repeats.

Accounts should be settled when the user confirms. Opening or cancelling should add nothing, an unknown number should yield one new account however many fields use it, and blanks around a number should not count.

The three account editors, KontoWN_Brutto, KontoMA_Netto and KontoMA_VAT, are meant to hold KontoBilansowe objects, not text. Today that conversion happens in one place only, SeriaFVATOkno_Load. It cuts the number off at the first " - ", looks it up in fsesja, and puts the found account, a new account or null into EditValue. PrzyciskOK_Click does nothing with accounts: it checks typ_dokumentu, sets DialogResult.OK and closes.

That timing is the root of the problem. Load runs before the user has had any chance to type, so it can only convert text that was in the editors beforehand. As soon as someone types into one of these fields, the text editor's EditValue becomes a string, and nothing turns it back into an account. The dialog then closes with OK while the field holds something other than what the Load code takes care to put there.

The second fault is the side effect of opening. For a non-empty number with no match, Load constructs a KontoBilansowe in fsesja and sets Numer. A unit of work keeps such an object and stores it at the next commit. Anuluj does not undo that, and I know that the list window passes Sesje.GlownaSesjaRobocza, which by its name is a shared working session. An account nobody confirmed could therefore be stored by a later, unrelated commit.

The third fault follows from how the lookup is made. Each editor builds an XPCollection with a plain criterion, and by default that asks the database and does not take uncommitted objects into account. If two editors carry the same unknown number, the second lookup misses the account just created for the first, and a second one with the same Numer appears. The comment in Load already says the new account is stored only on commit, which is exactly why the next lookup cannot find it.

So I split the work by moment. On Load I only look accounts up: a known one goes into the editor, an empty field gets null as it does now, and an unknown number stays in the editor as text. On OK, once the document type check has passed, each editor that does not already hold a KontoBilansowe is resolved, and only there may a new account come into being.

I considered leaving creation in Load and deleting the new accounts when the dialog is cancelled. That needs a list of what was created and a hook for every way of closing, and it still leaves typed numbers unresolved. Resolving as the user leaves each field has a similar flaw: merely passing through a field with a half-typed number would create an account. Confirmation is the one point where the user has said the values are final.

For the lookup I use FindObject on the session with PersistentCriteriaEvaluationBehavior.InTransaction instead of a collection. It returns one object or null, which is all the present code takes from its collection, and it considers objects changed or created in the session but not yet committed. That makes the repeated number work without any bookkeeping in the form. It also covers an account confirmed in an earlier dialog on the same session that has not been committed yet.

Take "201-01 - Rozrachunki" typed into KontoWN_Brutto after the dialog opens, with account 201-01 in the database. Today, pressing OK leaves EditValue as that whole string. With the new code NumerKonta finds the separator at index 6, returns "201-01", and the existing account goes into EditValue before DialogResult is set.

Now take "999", which matches nothing, standing in both KontoWN_Brutto and KontoMA_Netto when Load runs. Today two accounts numbered 999 are in the session before the user has done anything, and Anuluj leaves both there. Under the new code Load adds none and both fields keep "999". Anuluj leaves the session without them, while OK creates one account for the first editor and finds that same object for the second.

An editor that already holds a KontoBilansowe is skipped on OK. Reading its number back out of the displayed text would depend on how the account formats itself, and there is no reason to take that detour when the object is at hand. If the user edits such a field, the value turns into a string and goes through the lookup like any other typed text; if the field is cleared, the number is empty and no account is created.

Because the input now comes from typing, I trim the number after cutting it. Without that, " 201 " could miss account 201 and create one with blanks in Numer, and a field holding a single space would create an account named by that space. Trimming has to come after the cut, since trimming first could eat the blank that forms part of the " - " separator. A number that is empty after trimming still goes through the lookup, as an empty one does now, and never leads to creation.

The order inside PrzyciskOK_Click matters. With an empty typ_dokumentu the handler still only moves the focus, so a refused OK adds no account. The accounts are resolved before DialogResult is set, so if a lookup throws, the form has not yet been marked as confirmed. An account created for an earlier field in that same attempt would remain in the session; I accept that narrow case, because avoiding it would call for a separate pass over all three fields.

The properties that callers assign, Sesja and xModel, keep their shape, and the register editors are still filled on Load from the same GenerujListe calls. What a caller can notice is that an unknown number no longer puts an account in the session on opening, and that confirming may now do so. How the confirmed accounts reach the series itself still has to be checked separately; this change only makes sure the editors hold them. The comments saying that accounts are created on Load would become false, so they need to follow.

Tests should pin down the moment as well as the result. Opening with an unknown number should leave the session without a new account, and so should cancelling or pressing OK without a document type. Confirming with an existing number typed after opening should put the stored account in the editor. Confirming with one unknown number in two fields should give both the same object, and a number with blanks around it should find the same account as the bare number.

@@ -1,10 +1,11 @@
 /*
  * Edits one VAT invoice series in a modal dialog. The caller assigns Sesja and xModel before
  * ShowDialog and acts on the DialogResult afterwards, as PokazSerie in SeriaFVATOknoLista does. On
- * Load, each of the three account editors becomes a KontoBilansowe of Sesja, looked up by the
- * account number in front of the first " - " in its text. The two register editors then receive
- * the collections built by their GenerujListe methods. OK closes with DialogResult.OK only once a
- * document type is entered, while Anuluj and Esc close with Cancel.
+ * Load, an account editor whose text gives the number of a known account, in front of the first
+ * " - ", receives that KontoBilansowe. The two register editors then receive the collections built
+ * by their GenerujListe methods. OK requires a document type, turns the remaining account texts
+ * into KontoBilansowe objects of Sesja, creating those with unknown numbers, and closes with
+ * DialogResult.OK. Anuluj and Esc close with Cancel and create no account.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// </summary>
         private FakturaVATSeria fmodel;
         /// <summary>
-        /// Unit of work used for the account lookups and for any KontoBilansowe created on Load; it
+        /// Unit of work used for the account lookups and for any KontoBilansowe created by OK; it
         /// must be assigned before the form is shown, because Load queries it.
         /// </summary>
         private UnitOfWork fsesja;
@@ -86,87 +87,79 @@
         }
 
         /// <summary>
-        /// The three account editors go through the same steps in turn: cut the number from the
-        /// text, look it up, then put the resulting object (or null) into EditValue.
+        /// Fills in the accounts that are already known; nothing is created in Sesja here, so a
+        /// dialog closed with Anuluj leaves no new account behind.
         /// </summary>
         private void SeriaFVATOkno_Load(object sender, EventArgs e)
         {
-            // Example: "201-01 - Rozrachunki" gives index 6 and number "201-01"; a text without "
-            // - ", such as "201", is used whole.
-            int del = this.KontoWN_Brutto.Text.IndexOf(" - ");
-            string numer = del >= 0 ? this.KontoWN_Brutto.Text.Substring(0, del) : this.KontoWN_Brutto.Text;
-
-            KontoBilansowe konto;
-
-            // Wyszukaj dokumentu we wspolnej bazie danych
-            XPCollection<KontoBilansowe> lista = new XPCollection<KontoBilansowe>(fsesja,
+            PodstawZnaneKonto(KontoWN_Brutto);
+            PodstawZnaneKonto(KontoMA_Netto);
+            PodstawZnaneKonto(KontoMA_VAT);
+
+            // The type names are fully qualified because this form has editor fields with the same
+            // names, RejestrKsiegowy and RejestrVAT.
+            RejestrKsiegowy.EditValue = Allemex.Faktury.RejestrKsiegowy.GenerujListe(fsesja);
+            RejestrVAT.EditValue = Allemex.VAT.RejestrVAT.GenerujListe(fsesja);
+        }
+
+        /// <summary>
+        /// Account number from the text of an editor, without surrounding blanks.
+        /// </summary>
+        private static string NumerKonta(DevExpress.XtraEditors.TextEdit edytor)
+        {
+            // Example: "201-01 - Rozrachunki" gives index 6 and number "201-01"; a text without
+            // the separator, such as "201", is used whole.
+            string tekst = edytor.Text;
+            int del = tekst.IndexOf(" - ");
+            return (del >= 0 ? tekst.Substring(0, del) : tekst).Trim();
+        }
+
+        /// <summary>
+        /// Account with the given number, or null. InTransaction also finds an account created in
+        /// Sesja but not committed yet, so a repeated number does not yield a second one.
+        /// </summary>
+        private KontoBilansowe ZnajdzKonto(string numer)
+        {
+            return fsesja.FindObject<KontoBilansowe>(PersistentCriteriaEvaluationBehavior.InTransaction,
                 new DevExpress.Data.Filtering.BinaryOperator("Numer", numer));
-            // DeleteOnClear off keeps a later Clear of this lookup collection from deleting the
-            // accounts it found.
-            lista.DeleteOnClear = false;
-            lista.AutoRefresh = false;
-            // An unknown non-empty number yields a new KontoBilansowe in Sesja with only Numer set. It is
-            // stored only if that session is committed. The same lookup repeats for both MA
-            // accounts below.
-            if (lista.Count > 0)
-                konto = lista[0];
-            else if (numer == "")
-                konto = null;
-            else
+        }
+
+        /// <summary>
+        /// Puts a known account into the editor; an unknown number stays there as text until OK.
+        /// </summary>
+        private void PodstawZnaneKonto(DevExpress.XtraEditors.TextEdit edytor)
+        {
+            string numer = NumerKonta(edytor);
+            KontoBilansowe konto = ZnajdzKonto(numer);
+            // EditValue receives the account object itself, not its number.
+            if (konto != null || numer == "")
+                edytor.EditValue = konto;
+        }
+
+        /// <summary>
+        /// Turns the text of an editor into an account. An unknown non-empty number yields a new
+        /// KontoBilansowe in Sesja with only Numer set, stored only if that session is committed.
+        /// </summary>
+        private void ZatwierdzKonto(DevExpress.XtraEditors.TextEdit edytor)
+        {
+            // Typing replaces the account object with a string, so an object here is still valid.
+            if (edytor.EditValue is KontoBilansowe)
+                return;
+
+            string numer = NumerKonta(edytor);
+            KontoBilansowe konto = ZnajdzKonto(numer);
+            if (konto == null && numer != "")
             {
                 konto = new KontoBilansowe(fsesja);
                 konto.Numer = numer;
             }
-            // EditValue receives the account object itself, not its number.
-            KontoWN_Brutto.EditValue = konto;
-
-            del = this.KontoMA_Netto.Text.IndexOf(" - ");
-            numer = del >= 0 ? this.KontoMA_Netto.Text.Substring(0, del) : this.KontoMA_Netto.Text;
-
-            // Wyszukaj dokumentu we wspolnej bazie danych
-            lista = new XPCollection<KontoBilansowe>(fsesja,
-                new DevExpress.Data.Filtering.BinaryOperator("Numer", numer));
-            lista.DeleteOnClear = false;
-            lista.AutoRefresh = false;
-            if (lista.Count > 0)
-                konto = lista[0];
-            else if (numer == "")
-                konto = null;
-            else
-            {
-                konto = new KontoBilansowe(fsesja);
-                konto.Numer = numer;
-            }
-            KontoMA_Netto.EditValue = konto;
-
-            del = this.KontoMA_VAT.Text.IndexOf(" - ");
-            numer = del >= 0 ? this.KontoMA_VAT.Text.Substring(0, del) : this.KontoMA_VAT.Text;
-
-            // Wyszukaj dokumentu we wspolnej bazie danych
-            lista = new XPCollection<KontoBilansowe>(fsesja,
-                new DevExpress.Data.Filtering.BinaryOperator("Numer", numer));
-            lista.DeleteOnClear = false;
-            lista.AutoRefresh = false;
-            if (lista.Count > 0)
-                konto = lista[0];
-            else if (numer == "")
-                konto = null;
-            else
-            {
-                konto = new KontoBilansowe(fsesja);
-                konto.Numer = numer;
-            }
-            KontoMA_VAT.EditValue = konto;
-
-            // The type names are fully qualified because this form has editor fields with the same
-            // names, RejestrKsiegowy and RejestrVAT.
-            RejestrKsiegowy.EditValue = Allemex.Faktury.RejestrKsiegowy.GenerujListe(fsesja);
-            RejestrVAT.EditValue = Allemex.VAT.RejestrVAT.GenerujListe(fsesja);
+            edytor.EditValue = konto;
         }
 
         /// <summary>
         /// An empty document type keeps the dialog open and moves focus to that field; since this
-        /// button is the AcceptButton, Enter goes through the same check.
+        /// button is the AcceptButton, Enter goes through the same check. Accounts are settled only
+        /// after that check, so a refused OK creates none.
         /// </summary>
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
@@ -174,6 +167,10 @@
                 typ_dokumentu.Focus();
             else
             {
+                ZatwierdzKonto(KontoWN_Brutto);
+                ZatwierdzKonto(KontoMA_Netto);
+                ZatwierdzKonto(KontoMA_VAT);
+
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
